The option and state enums in the component library (component style, shift keys, search modes, replace options, split options and component lifecycle) can only name one member at a time. Their values are plain ordinals starting at 0, so combining two with a bitwise OR silently gives the wrong option or loses the first one. Callers need a typed way to hold any combination of these members, including none, and to test for one of them. The existing enums must keep their names and numeric values, because other code may depend on them.

The enums here are element types: each value answers "which one", not "which ones". The header says so directly, since no enum gives explicit values and every member takes consecutive values from 0 in declaration order. That is a sound numbering for a single choice, and it is useless for a combination. Yet things like replace options, split options or held shift keys are naturally combined, and two of the enums even carry the word Flags in their names.

The replace options show the damage most clearly. The comment states that rfReplaceAll is 0 and rfIgnoreCase is 1. Someone who wants both and writes ReplaceFlags.rfReplaceAll | ReplaceFlags.rfIgnoreCase gets 0 | 1, which is 1, which is exactly rfIgnoreCase. The code compiles without complaint and the request to replace all occurrences has vanished. Testing for it is no better: any value masked with rfReplaceAll is 0, so the test can never succeed.

The split options fail in the same way and also in a second way. With sdDelimiter at 0 and sdStrictDelimiter at 4, their OR is 4, so the delimiter is lost. For members further along, the OR does not lose a member but invents one: in SearchMode, mdUpperCase is 1 and mdLowerCase is 2, and together they make 3, the value of mdLiteralChar. A caller gets a legal-looking value that means something nobody asked for.

The tempting fix is to put the Flags attribute on the existing enums and give their members powers of two. I reject that because it renumbers everything. rfReplaceAll would go from 0 to 1 and rfIgnoreCase from 1 to 2, so any code that casts to a number, indexes an array by member, or relies on the default value being the first member would change behaviour quietly. These are public types, and such users probably exist. The ordinals have to stay as they are.

So I add a second enum beside each of the six, named after the first with Set at the end: ReplaceFlagsSet for ReplaceFlags, ShiftStateSet for ShiftState, and so on. Each carries System.Flags, so the framework's formatting lists the combined names instead of printing a bare number. The members keep the names of their counterparts, which means a reader who knows rfIgnoreCase has nothing new to learn. The short prefixes are already repeated between enums, and C# scopes them by type, so there is no clash.

I could write the values as 1, 2, 4 and so on, but then the relation to the first enum would be a coincidence that nobody enforces. Instead each member is defined as 1 shifted left by its namesake's ordinal, for example 1 << (int)ReplaceFlags.rfIgnoreCase. This is a constant expression, so it costs nothing at run time. If a member is ever inserted in the middle of an element enum, the existing bits move with it and the two types cannot drift apart.

With the new type the first example comes out right. ReplaceFlagsSet.rfReplaceAll is 1 and ReplaceFlagsSet.rfIgnoreCase is 2, so their OR is 3, and masking that with either member gives a non-zero result. For the split options, sdDelimiter is 1 and sdStrictDelimiter is 16, so the pair is 17. For the search modes, upper and lower case become 2 | 4, which is 6, and mdLiteralChar sits apart at 8.

Each companion also needs a name for the empty combination, which the element enums have no room for because 0 already means their first member. I give it the prefix of its enum, as in rfNone, sdNone or csNone, and set it to 0 explicitly. The default value of an uninitialised field is then the empty set, which is the least surprising start for a collection of options. In the element enums the default silently means the first member, and that stays so.

Storage size matters in one case. Five of the enums have at most seven members, so the highest bit is 64, for ssDouble, and byte is enough. ComponentLifecycle has twelve, so csNotificationSent lands on 1 << 11, which is 2048 and does not fit in a byte; the compiler would reject the constant. I use short for that one. An unsigned 16-bit base would hold it too, but it lies outside the common language rules, and short still leaves three free positions below the sign bit.

One trap deserves a sentence in the header: converting a single element to a set by a direct cast. (ReplaceFlagsSet)ReplaceFlags.rfIgnoreCase compiles and yields 1, which in the set type is rfReplaceAll. The correct conversion shifts 1 by the ordinal, as the member definitions themselves do. Mixing the two types in an expression without a cast does not compile, so the mistake needs a deliberate cast, but it is easy enough to make that I want it written down.

I considered adding helper methods for converting and testing, and decided against them. These are plain type declarations, and the ordinary operators already do the work: OR to combine, AND against a member to test, AND with a complement to remove. Six near-identical helpers would add more surface than they save. A general collection of enum values would work as well, but it allocates and cannot be used as a constant or a default argument.

I also do not make the types police their contents. A search set holding both mdUpperCase and mdLowerCase is representable, even though a search routine may find it contradictory. Deciding what such a pair means belongs to the code that consumes it, and a type that only records choices should not guess.

The header comment has to change, because its claim that no enum gives explicit values stops being true. The new wording limits that claim to the element enums, explains what a companion is and how a single value converts. The other comments, on where the members of an element enum start and end, remain correct because none of those values move. Before this goes in, it still has to be checked that the six new names are free in the rest of the namespace, which probably has set types of its own elsewhere.

A test should walk each pair of enums by reflection and assert that every element name exists in the companion with value 1 shifted by the element's ordinal, and that the companion has exactly one further name, whose value is 0. That catches the one thing the compiler does not: a member added to an element enum and forgotten in the set. Alongside it, a few fixed checks should pin rfReplaceAll | rfIgnoreCase at 3 in the set type, csNotificationSent at 2048, and the original ordinals of the element enums, since keeping those is part of the request.

@@ -3,8 +3,11 @@
  * split and lifecycle settings, notify and exception callback delegates, small internal structs
  * that each bundle one to nine fields of filer, stream, action, resource or reader state, and the
  * interfaces that a component host, a persistent named object, a design collection, a designer and
- * a proxy type-info helper implement. No enum here gives explicit values, so every member takes
- * consecutive values from 0 in declaration order. The structs carry data only and declare no
+ * a proxy type-info helper implement. The enums that name a single choice give no explicit values,
+ * so their members take consecutive values from 0 in declaration order. Each of them has a
+ * companion whose name ends in Set and which holds any combination: a member there is the one bit
+ * at the position given by its namesake's value, and 0 is the empty set. To turn a single value
+ * into a set, shift 1 left by it; a direct cast picks the wrong bits. The structs carry data only and declare no
  * methods.
  */
 namespace Borland {
@@ -17,6 +20,18 @@
 			csCheckPropAvail,
 			csSubComponent,
 			csTransient
+		}
+		
+		/// <summary>
+		/// Any combination of ComponentStateFlags members, one bit each.
+		/// </summary>
+		[System.Flags]
+		public enum ComponentStateFlagsSet : byte {
+			csNone = 0,
+			csInheritable = 1 << (int)ComponentStateFlags.csInheritable,
+			csCheckPropAvail = 1 << (int)ComponentStateFlags.csCheckPropAvail,
+			csSubComponent = 1 << (int)ComponentStateFlags.csSubComponent,
+			csTransient = 1 << (int)ComponentStateFlags.csTransient
 		}
 		
 		/// <summary>
@@ -40,6 +55,22 @@
 			ssDouble
 		}
 		
+		/// <summary>
+		/// Any combination of ShiftState members, one bit each. The highest bit is ssDouble at 64,
+		/// so byte is wide enough.
+		/// </summary>
+		[System.Flags]
+		public enum ShiftStateSet : byte {
+			ssNone = 0,
+			ssShift = 1 << (int)ShiftState.ssShift,
+			ssAlt = 1 << (int)ShiftState.ssAlt,
+			ssCtrl = 1 << (int)ShiftState.ssCtrl,
+			ssLeft = 1 << (int)ShiftState.ssLeft,
+			ssRight = 1 << (int)ShiftState.ssRight,
+			ssMiddle = 1 << (int)ShiftState.ssMiddle,
+			ssDouble = 1 << (int)ShiftState.ssDouble
+		}
+		
 		public enum SearchMode : byte {
 			mdReverseDir,
 			mdUpperCase,
@@ -48,11 +79,34 @@
 		}
 		
 		/// <summary>
+		/// Any combination of SearchMode members, one bit each. Nothing here rules out holding
+		/// mdUpperCase and mdLowerCase together.
+		/// </summary>
+		[System.Flags]
+		public enum SearchModeSet : byte {
+			mdNone = 0,
+			mdReverseDir = 1 << (int)SearchMode.mdReverseDir,
+			mdUpperCase = 1 << (int)SearchMode.mdUpperCase,
+			mdLowerCase = 1 << (int)SearchMode.mdLowerCase,
+			mdLiteralChar = 1 << (int)SearchMode.mdLiteralChar
+		}
+		
+		/// <summary>
 		/// rfReplaceAll is 0 and rfIgnoreCase is 1.
 		/// </summary>
 		public enum ReplaceFlags : byte {
 			rfReplaceAll,
 			rfIgnoreCase
+		}
+		
+		/// <summary>
+		/// Any combination of ReplaceFlags members, one bit each, so both options together are 3.
+		/// </summary>
+		[System.Flags]
+		public enum ReplaceFlagsSet : byte {
+			rfNone = 0,
+			rfReplaceAll = 1 << (int)ReplaceFlags.rfReplaceAll,
+			rfIgnoreCase = 1 << (int)ReplaceFlags.rfIgnoreCase
 		}
 		
 		/// <summary>
@@ -64,6 +118,19 @@
 			sdNameValueSeparator,
 			sdLineBreak,
 			sdStrictDelimiter
+		}
+		
+		/// <summary>
+		/// Any combination of SplitOptions members, one bit each.
+		/// </summary>
+		[System.Flags]
+		public enum SplitOptionsSet : byte {
+			sdNone = 0,
+			sdDelimiter = 1 << (int)SplitOptions.sdDelimiter,
+			sdQuoteChar = 1 << (int)SplitOptions.sdQuoteChar,
+			sdNameValueSeparator = 1 << (int)SplitOptions.sdNameValueSeparator,
+			sdLineBreak = 1 << (int)SplitOptions.sdLineBreak,
+			sdStrictDelimiter = 1 << (int)SplitOptions.sdStrictDelimiter
 		}
 
 
@@ -88,6 +155,27 @@
 			csInline,
 			csDesignInstance,
 			csNotificationSent
+		}
+		
+		/// <summary>
+		/// Any combination of ComponentLifecycle members, one bit each. Twelve bits do not fit in a
+		/// byte, so this set is backed by short.
+		/// </summary>
+		[System.Flags]
+		public enum ComponentLifecycleSet : short {
+			csNone = 0,
+			csLoading = 1 << (int)ComponentLifecycle.csLoading,
+			csReading = 1 << (int)ComponentLifecycle.csReading,
+			csWriting = 1 << (int)ComponentLifecycle.csWriting,
+			csDestroying = 1 << (int)ComponentLifecycle.csDestroying,
+			csDesigning = 1 << (int)ComponentLifecycle.csDesigning,
+			csAncestor = 1 << (int)ComponentLifecycle.csAncestor,
+			csUpdating = 1 << (int)ComponentLifecycle.csUpdating,
+			csFixups = 1 << (int)ComponentLifecycle.csFixups,
+			csFreeNotification = 1 << (int)ComponentLifecycle.csFreeNotification,
+			csInline = 1 << (int)ComponentLifecycle.csInline,
+			csDesignInstance = 1 << (int)ComponentLifecycle.csDesignInstance,
+			csNotificationSent = 1 << (int)ComponentLifecycle.csNotificationSent
 		}
 		
 		/// <summary>
